A DataGrid with EnableAutoScroll jumps to its end on every change to its collection, even while someone is reading earlier rows. On a busy status list this makes it impossible to look back, because each new entry pulls the view away. Add an opt-in attached property, AutoScrollOnlyAtEnd, for such grids. When it is set, automatic scrolling should hold off once the user has scrolled up, and resume when they return to the end. Grids that do not set it must behave exactly as they do today.

The header comment states the present contract plainly: on every change, a background-priority callback finds the grid showing the collection and scrolls its inner ScrollViewer to the end. The callback gives up when no grid is found or the grid has no items. Otherwise it updates the layout, looks up the viewer and goes on. Nowhere does it ask where the user has put the scroll position, so reading history in a live list is a fight against the grid.

Take a grid that scrolls by row, with 100 rows and room for 10. At the end its VerticalOffset is 90. The user moves up to 40 to read something, and row 101 arrives. Today the callback sends the viewer to the end, which is now 91, and the user loses their place. With the new option on, the offset should stay at 40 until the user goes back down.

The tempting solution is to test inside the callback whether the viewer is at the end. That fails, because by then the new row has already been laid out. A viewer that sat at 90 of 90 now sits at 90 of 91, which looks the same as a user who has moved up one row. Following would stop after the first append. Measuring in OnCollectionChanged before the dispatch is not much better: several changes may be queued before layout runs, and the handler receives only the collection, so the window search would have to run there as well.

So I remember the user's intent as it happens. ScrollChanged bubbles from a ScrollViewer, so the grid itself can listen for it through AddHandler without waiting for its template to exist. A private attached property, IsScrolledAway, holds the result per grid, which suits a static class that has no instance to keep state in. The handler is attached only when AutoScrollOnlyAtEnd turns true.

The rule in DataGrid_ScrollChanged has two halves. If the viewer is at its end, the grid is not scrolled away, whatever caused the event. If it is not at the end and VerticalChange is negative, the view has moved up, so the grid is marked as scrolled away. Any other event leaves the mark alone. In the example, going from 90 to 40 gives a change of -50 with 50 rows still below, so the mark is set and the callback returns before it looks for the viewer.

An append while following gives a VerticalChange of 0 and a distance of 1 to the new end. Neither half applies, the mark stays false, and the callback scrolls to 91 as it does now. A resize that shrinks the viewport without moving the offset behaves the same way, so it does not silently stop the following. Moving down partway, say from 40 to 60, also changes nothing: the user is still away from the end and stays undisturbed.

Shrinking is the case that could trap a simpler rule. If I ignored every event where the extent changed, a user who had scrolled up before the list was cleared would stay marked, and the refilled list would not follow. Here an emptied viewer has nothing left to scroll, so it counts as being at the end and the mark is cleared. When fewer rows force the offset down, it lands on the new end, so that negative change is not mistaken for the user moving up.

The end test needs some slack, but not too much. Offsets may count rows or pixels, depending on how the grid scrolls, and pixel values can carry fractions. Treating a remaining distance below 1.0 as the end covers the fractions, while a user exactly one row up has a distance of 1 and is correctly seen as away. I put this in a small helper, IsAtEnd, so the reason for the limit sits beside it.

Cells can contain scroll viewers of their own, for instance inside a text box, and their events bubble through the grid too. The handler therefore compares the event's original source with the first ScrollViewer found under the grid, which is the same lookup the callback uses. Without that comparison, scrolling inside a cell could pause the whole list. The lookup repeats on each event, but the grid's own viewer normally sits near the top of its visual tree, so the search should be short.

In the callback the check belongs after UpdateLayout. A scroll request may still be pending when the callback starts, and the layout pass is what applies it and raises ScrollChanged, so the mark is current only afterwards. The check reads only IsScrolledAway, not the option as well, because nothing sets the mark unless the option has attached the handler. Turning the option off removes the handler and clears the mark, so a grid that was held back scrolls again on the next change.

The default is false, so existing grids get no handler and their mark never leaves false. The new property does nothing useful without EnableAutoScroll, and its summary says so. A grid that starts at the top and has never been moved is not marked, so its first change still takes it to the end. The header comment has to change too, since it counts two properties and promises a scroll on every change. One limit remains: the callback works on the first grid matching the collection, so if two grids share one, only the first is considered, as today.

A test should host a grid in a window with more rows than fit and pump the dispatcher between steps. It should pin down that an append from the end reaches the new end, that an append after scrolling up leaves the offset alone, and that scrolling back down resumes the following. It should also clear and refill the list while scrolled up, and confirm that with the option unset an append still moves the view.

@@ -1,10 +1,11 @@
 /*
- * Two attached properties drive scrolling. EnableAutoScroll on a DataGrid subscribes to its
+ * Three attached properties drive scrolling. EnableAutoScroll on a DataGrid subscribes to its
  * ItemsSource's CollectionChanged while the grid is loaded. On every change, a background-priority
  * dispatcher callback finds the grid showing that collection in any open window and scrolls the
- * grid's inner ScrollViewer to the end. ScrollIntoView on any FrameworkElement, when it turns
- * true, scrolls the nearest enclosing ScrollViewer so the element's top sits at the top of the
- * viewport. Both share the recursive visual-tree search helpers at the bottom.
+ * grid's inner ScrollViewer to the end. AutoScrollOnlyAtEnd on the same grid holds that back while
+ * the user has scrolled up, until they return to the end. ScrollIntoView on any FrameworkElement,
+ * when it turns true, scrolls the nearest enclosing ScrollViewer so the element's top sits at the
+ * top of the viewport. All share the recursive visual-tree search helpers at the bottom.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,31 @@
         {
             return (bool)element.GetValue(EnableAutoScrollProperty);
         }
+
+        /// <summary>
+        /// Holds EnableAutoScroll back while the user has scrolled the DataGrid up from its end.
+        /// Returning to the end resumes it. Has no effect without EnableAutoScroll.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnlyAtEndProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoScrollOnlyAtEnd", typeof(bool), typeof(DtsfStatusCardScrollBehavior),
+                new PropertyMetadata(false, OnAutoScrollOnlyAtEndChanged));
+
+        public static void SetAutoScrollOnlyAtEnd(DependencyObject element, bool value)
+        {
+            element.SetValue(AutoScrollOnlyAtEndProperty, value);
+        }
+
+        public static bool GetAutoScrollOnlyAtEnd(DependencyObject element)
+        {
+            return (bool)element.GetValue(AutoScrollOnlyAtEndProperty);
+        }
+
+        // Per-grid state, set only while AutoScrollOnlyAtEnd is on.
+        private static readonly DependencyProperty IsScrolledAwayProperty =
+            DependencyProperty.RegisterAttached(
+                "IsScrolledAway", typeof(bool), typeof(DtsfStatusCardScrollBehavior),
+                new PropertyMetadata(false));
 
         public static readonly DependencyProperty ScrollIntoViewProperty =
             DependencyProperty.RegisterAttached(
@@ -72,6 +98,22 @@
             }
         }
 
+        private static void OnAutoScrollOnlyAtEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DataGrid dataGrid)) return;
+
+            var handler = new ScrollChangedEventHandler(DataGrid_ScrollChanged);
+            if ((bool)e.NewValue)
+            {
+                dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, handler);
+            }
+            else
+            {
+                dataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, handler);
+                dataGrid.ClearValue(IsScrolledAwayProperty);
+            }
+        }
+
         private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // The collection is read from ItemsSource at load time, and OnCollectionChanged later
@@ -87,6 +129,23 @@
             if (sender is DataGrid dataGrid && dataGrid.ItemsSource is INotifyCollectionChanged collection)
             {
                 collection.CollectionChanged -= OnCollectionChanged;
+            }
+        }
+
+        private static void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!(sender is DataGrid dataGrid) || !(e.OriginalSource is ScrollViewer scrollViewer)) return;
+            // Scroll viewers inside cells bubble the same event; only the grid's own one counts.
+            if (scrollViewer != FindDescendant<ScrollViewer>(dataGrid)) return;
+
+            if (IsAtEnd(scrollViewer))
+            {
+                dataGrid.SetValue(IsScrolledAwayProperty, false);
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Added rows move the end but not the offset, so only a real move up gets here.
+                dataGrid.SetValue(IsScrolledAwayProperty, true);
             }
         }
 
@@ -103,6 +162,9 @@
 
                 var lastItem = dataGrid.Items[dataGrid.Items.Count - 1];
                 dataGrid.UpdateLayout(); // Ensure the layout is complete
+                // Checked after the layout pass, which applies any scroll still pending.
+                if ((bool)dataGrid.GetValue(IsScrolledAwayProperty)) return;
+
                 // The first ScrollViewer found in a depth-first search of the grid's visuals is
                 // the one scrolled.
                 var scrollViewer = FindDescendant<ScrollViewer>(dataGrid);
@@ -138,6 +200,13 @@
             }
         }
 
+        private static bool IsAtEnd(ScrollViewer scrollViewer)
+        {
+            // Offsets count rows or pixels depending on how the grid scrolls. Less than 1 absorbs
+            // pixel fractions, while a single row up still counts as away from the end.
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset < 1.0;
+        }
+
         private static DataGrid FindAssociatedDataGrid(object itemsSource)
         {
             // Windows are searched in order and the first matching grid wins, so two grids bound
